The monthly maintenance reminder always runs on day 1 at 20:00, with no way to change it. Let the page pass an optional day of the month and time of day when turning it on. The current schedule should stay the default, and invalid values should be refused with a clear message.

Today `MaintSet(true)` creates the scheduler task with `/d 1 /st 20:00` built straight into the `schtasks.exe` argument string. The `maint.set` case reads only the `on` flag. Any other field the page sends is ignored, so a user who is busy on the evening of the 1st cannot move the reminder. The fix belongs in this class because `MaintSet` is the only place that builds the task definition.

I am adding two optional parameters to `MaintSet`: a day (defaulting to 1) and a time string (defaulting to "20:00"). The `maint.set` case fills them from `a["day"]` and `a["time"]` and falls back to those defaults when either key is missing. An unchanged page therefore produces exactly today's command. I could instead store the schedule in the `ui.setflag` flags file and read it back. But the scheduler task is already the single record of the setting, and `MaintOn` re-queries it, so a second copy would only risk drifting out of sync.

Both values end up inside a command line, so they need validation before they reach `Sys.Run`. I limit the day to 1–28 so the task fires in every month, including February; days 29–31 would silently skip some months. The time must match a 24-hour `HH:mm` pattern, checked with the same fully-qualified `Regex` calls the file already uses. Bad input throws a Turkish message, in line with the other refusals in this class. The off path ignores both values. A non-integer `day` fails in `GetValue<int>`, just as other numeric arguments in `Do` do.

Some examples:
- `{"on":true,"day":15,"time":"21:30"}` is scheduled today at `/d 1 /st 20:00`; with the change it is scheduled at `/d 15 /st 21:30`.
- `{"on":true}` gives `/d 1 /st 20:00` both before and after.
- `{"on":true,"day":31}` and `"time":"25:00"` both give `/d 1 /st 20:00` today, and both throw with the change.

The comment describing the schedule has to say that the day and time are parameters. A test should pin the default, an accepted custom value, and the rejection of day 0, day 29 and a malformed time.

@@ -132,15 +132,21 @@
     /// Returns the state re-read through MaintOn rather than the requested one, so the page sees
     /// what the scheduler actually holds.
     /// </summary>
-    static JsonNode MaintSet(bool on)
+    static JsonNode MaintSet(bool on,int day=1,string? time=null)
     {
         if(on)
         {
             var exe=Environment.ProcessPath??throw new Exception("Uygulama yolu bulunamadı.");
-            // Schedules the current executable with the --bakim argument on day 1 of each month at
-            // 20:00, at highest run level. /f replaces any existing task of the same name. A
-            // non-zero exit throws with the tool's output.
-            var r=Sys.Run("schtasks.exe",$"/create /tn \"{MaintTask}\" /tr \"\\\"{exe}\\\" --bakim\" /sc monthly /d 1 /st 20:00 /rl highest /f",15000);
+            time??="20:00";
+            // The day is limited to 1-28 so the task fires in every month, and the time must be a
+            // 24-hour HH:mm value because both are placed into the schtasks command line.
+            if(day<1||day>28)throw new Exception("Geçersiz gün; 1 ile 28 arasında olmalı.");
+            if(!System.Text.RegularExpressions.Regex.IsMatch(time,@"^([01]\d|2[0-3]):[0-5]\d$"))throw new Exception("Geçersiz saat; SS:dd biçiminde olmalı.");
+            // Schedules the current executable with the --bakim argument on the given day of each
+            // month at the given time (day 1 at 20:00 by default), at highest run level. /f
+            // replaces any existing task of the same name. A non-zero exit throws with the tool's
+            // output.
+            var r=Sys.Run("schtasks.exe",$"/create /tn \"{MaintTask}\" /tr \"\\\"{exe}\\\" --bakim\" /sc monthly /d {day} /st {time} /rl highest /f",15000);
             if(r.code!=0)throw new Exception("Görev oluşturulamadı: "+r.output.Trim());
             Tweaks.Log(@"Aylık bakım hatırlatıcısı açıldı (Görev Zamanlayıcı: FPS GARAJI\Aylik Bakim)");
         }
@@ -204,7 +210,7 @@
             case "net.trace":return Net.TraceStart();
             case "net.tracestatus":return Net.TraceStatus();
             case "maint.get":return new JsonObject { ["on"]=MaintOn() };
-            case "maint.set":return MaintSet(a!["on"]!.GetValue<bool>());
+            case "maint.set":return MaintSet(a!["on"]!.GetValue<bool>(),a["day"]?.GetValue<int>()??1,a["time"]?.ToString());
             // Serialises with the runtime type and with fields included, so a result object that
             // keeps its data in public fields still yields them.
             case "sys.info":{var s=Sys.Get(true);return System.Text.Json.JsonSerializer.SerializeToNode(s,s.GetType(),new System.Text.Json.JsonSerializerOptions { IncludeFields=true });}
